The colour reduction tests cannot catch a whole class of errors. Every channel value is thrown into one shared set, so a reduction that leaves one channel at only black and white still passes the six-level check as long as another channel uses all six. Nothing checks whether one-bit output of a grey ramp is still grey, or that set-threshold output is grey beyond a single pixel. The two-level depth check runs only for one algorithm. The tests should look at each channel separately and confirm grey output across the whole image.

Today `Analyse` walks every pixel and does two things. It unions R, G and B into one `SortedSet<int>` called `levels`, and it sums `GetBrightness` for the mean. Its own comment says so plainly: the set records the values any channel used, not the values of each channel. That is enough to prove the output contains no value outside the promised levels. It is not enough to prove each channel was reduced and dithered the way the option promises.

Here is a concrete case. Suppose `-cra od` quantised R to {0, 255} and G and B to all six levels. The combined set would still be {0, 51, 102, 153, 204, 255}, and `ManyLevelsTakeSixLevelsPerChannel` would pass. The test name promises six levels per channel, which the assertion does not check. The same blind spot affects `DepthFourTakesTwoLevelsPerChannel`: if one channel came out all 0, the union with the other channels would still read {0, 255}.

The one-bit cases have a different gap. `Gray` draws a ramp where all three channels are `x * 160 / 63`, so every input pixel is grey. The test then checks that the output uses only 0 and 255 and that the mean brightness is within 0.1. A pixel such as (255, 0, 255) satisfies the level check, and a handful of them would barely move the mean. So output that is not black-and-white at all could slip through. `SetThresholdDarkensAsTheThresholdRises` does check greyness, but only at pixel (40, 10).

The fix I want lives in `Analyse`, because it is the single place that reads the output back. It should additionally keep one set per channel, in R, G, B order, and a flag that stays true only while every pixel has R == G == B.

The return tuple grows from (Levels, Mean) to (Levels, Channels, Grey, Mean). `Analyse` is private to this class and every caller accesses the tuple by element name: `Gray` uses `.Mean`, and the tests use `.Levels` and `.Mean`. The new fields therefore disturb nothing.

I keep `Levels` as it is rather than deriving it from the channel sets. The existing assertions keep their expected level lists, and the combined set remains the cheapest way to state "nothing outside the palette".

I considered a few alternatives. One was a separate helper per check, say one that scans for greyness and one that collects per-channel sets. That would load each PNG two or three times and duplicate the nested loop. Another was extending the single-pixel check in the threshold test to a hand-written loop, but the flag in `Analyse` serves both the one-bit theory and the threshold test with one loop. A third was a per-channel mean on top of the brightness mean. I leave that out: the mean tolerance is tied to HSL lightness and has nothing to say about which levels each channel uses.

In `ManyLevelsTakeSixLevelsPerChannel`, I add a per-channel check after the existing combined assertion. Each channel must use exactly the six levels. This is only a fair expectation if every input channel spans nearly the whole range, so I check the ramp in `Colour`. R is `x * 4`, from 0 at x = 0 to 252 at x = 63. B is `255 - x * 4`, from 255 down to 3. G is `(x * 4 + y * 3) % 256` and wraps, so it too covers values near every level; the file's comment gives x 63, y 31 as 89. Each channel therefore has pixels near 0, 51, 102, 153, 204 and 255, and even plain rounding without dithering would land on all six. The corner pixel (252, 89, 3) shows the spread. I use `SequenceEqual` from LINQ, which the file already imports, with a message naming the channel and listing its values. Without that message, a failure would not say which channel went wrong.

`DepthFourTakesTwoLevelsPerChannel` becomes a theory over the same five algorithms as the six-level test: od, fsd, sld, sd and ad. Each run also asserts that every channel uses both 0 and 255. That follows from the same ranges: every channel has pixels near 0 and near 255. The one-bit theory already runs `-cd 1` with all five algorithms, so `-cd 4` is probably accepted by each of them as well. If one of them rejected it, that would be a real gap worth seeing fail rather than hiding behind a single Fact. The test name stays, so existing filters on it still select it.

`OneBitKeepsTheBrightness` gains one assertion: `result.Grey` must hold. Before, a pixel of (255, 0, 255) in the output passed both the level and brightness checks. Afterwards it fails, with a message that says a pixel has unequal channels. This rests on the input being grey everywhere, which `Gray` guarantees. Any deterministic per-channel process given three equal inputs should give three equal outputs, so error diffusion and ordered matrices should both keep them equal. For `-ba` the output is a binarisation and should be grey by construction. The random dither case `-ba rd` is the one where a per-channel random draw could in principle split the channels. If it does, that is exactly the behaviour this assertion is meant to expose.

`SetThresholdDarkensAsTheThresholdRises` keeps its single-pixel check at (40, 10) untouched. It also stores the `Analyse` result in a local, asserts `Grey` over the whole image with the threshold in the message, and then adds `result.Mean` to `means` as before. The comparison of the two means is unchanged. No check in the file is loosened or removed.

Two comments need mending. The one inside the loop claimed the set records values across channels and not per channel, which becomes only half the story. The header comment described `Analyse` as collecting distinct values and the mean. The header also described the assertions as checking levels and brightness only. Both must now mention the per-channel sets and the grey flag, or they would mislead the next reader. No tool arguments, file names or expected level lists change, so the tests still drive the tool exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Each test draws a small gradient PNG into a new folder, runs the tool on it, and reads the
- * output back through Analyse, which collects every distinct channel value and the mean
- * brightness. The assertions check which channel values appear and, for one-bit output, that the
- * input's mean brightness survives within 0.1.
+ * output back through Analyse, which collects every distinct channel value, both overall and per
+ * channel, whether every pixel is grey, and the mean brightness. The assertions check which
+ * channel values appear in the image and in each channel and, for one-bit output, that the output
+ * stays grey and the input's mean brightness survives within 0.1.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,30 @@
             return (folder, "out.png");
         }
 
-        static (SortedSet<int> Levels, double Mean) Analyse(string folder, string name) {
+        static (SortedSet<int> Levels, SortedSet<int>[] Channels, bool Grey, double Mean) Analyse(string folder, string name) {
             var levels = new SortedSet<int>();
+            // One set per channel, in the order R, G, B.
+            var channels = new[] { new SortedSet<int>(), new SortedSet<int>(), new SortedSet<int>() };
+            bool grey = true;
             double sum = 0;
             using (var bitmap = Tool.Load(folder, name)) {
                 for (int y = 0; y < bitmap.Height; y++) {
                     for (int x = 0; x < bitmap.Width; x++) {
                         Color c = bitmap.GetPixel(x, y);
-                        // R, G and B go into one set, so it records the values any channel used,
-                        // not the values of each channel.
+                        // R, G and B go into one set, so Levels records the values any channel
+                        // used; Channels keeps the values of each channel apart.
                         levels.UnionWith(new int[] { c.R, c.G, c.B });
+                        channels[0].Add(c.R);
+                        channels[1].Add(c.G);
+                        channels[2].Add(c.B);
+                        // Grey stays true only while every pixel has three equal channels.
+                        grey &= c.R == c.G && c.G == c.B;
                         // GetBrightness is the HSL lightness on a 0 to 1 scale, averaged over all
                         // pixels below.
                         sum += c.GetBrightness();
                     }
                 }
-                return (levels, sum / bitmap.Width / bitmap.Height);
+                return (levels, channels, grey, sum / bitmap.Width / bitmap.Height);
             }
         }
 
@@ -67,13 +76,30 @@
             var (folder, name) = Colour("-cra", algorithm);
             // The SortedSet enumerates in ascending order, so it compares item by item with the
             // sorted array.
-            Assert.Equal(SixLevels, Analyse(folder, name).Levels);
+            var result = Analyse(folder, name);
+            Assert.Equal(SixLevels, result.Levels);
+            // The combined set would pass even if one channel kept only 0 and 255 while the others
+            // used every level, so each channel is checked on its own. Every input channel spans
+            // nearly the whole range, so each must use all six levels.
+            for (int i = 0; i < 3; i++) {
+                Assert.True(SixLevels.SequenceEqual(result.Channels[i]), "RGB"[i] + ": " + string.Join(" ", result.Channels[i]));
+            }
         }
 
-        [Fact]
-        public void DepthFourTakesTwoLevelsPerChannel() {
-            var (folder, name) = Colour("-cra", "fsd", "-cd", "4");
-            Assert.Equal(new[] { 0, 255 }, Analyse(folder, name).Levels);
+        [Theory]
+        [InlineData("od")]
+        [InlineData("fsd")]
+        [InlineData("sld")]
+        [InlineData("sd")]
+        [InlineData("ad")]
+        public void DepthFourTakesTwoLevelsPerChannel(string algorithm) {
+            var (folder, name) = Colour("-cra", algorithm, "-cd", "4");
+            var result = Analyse(folder, name);
+            Assert.Equal(new[] { 0, 255 }, result.Levels);
+            // Every input channel has pixels near 0 and near 255, so each channel must use both.
+            for (int i = 0; i < 3; i++) {
+                Assert.True(new[] { 0, 255 }.SequenceEqual(result.Channels[i]), "RGB"[i] + ": " + string.Join(" ", result.Channels[i]));
+            }
         }
 
         [Theory]
@@ -91,6 +117,9 @@
             Assert.True(code == 0, output);
             var result = Analyse(folder, "out.png");
             Assert.Equal(new[] { 0, 255 }, result.Levels);
+            // The input is grey everywhere, so the output must be too; a pixel such as
+            // (255, 0, 255) would still pass the level check above.
+            Assert.True(result.Grey, "output has a pixel with unequal channels");
             // Dithering may place the white pixels anywhere, but their share must match the
             // input's brightness to within 0.1 on the 0 to 1 scale.
             Assert.InRange(result.Mean, mean - 0.1, mean + 0.1);
@@ -110,7 +139,10 @@
                     // Set-threshold output must be grey, with all three channels equal.
                     Assert.True(c.R == c.G && c.G == c.B, c.ToString());
                 }
-                means.Add(Analyse(folder, "st.png").Mean);
+                var result = Analyse(folder, "st.png");
+                // The check above covers one pixel; every other pixel must be grey as well.
+                Assert.True(result.Grey, "st.png with threshold " + threshold + " has a pixel with unequal channels");
+                means.Add(result.Mean);
             }
             // A higher threshold turns more pixels black, so the mean at 0.8 must be lower than
             // the mean at 0.2.
